When a cube task is opened and its cube is not among those offered in the list, the panel gives no hint: another cube appears selected as if it were the task's own, and saving can quietly switch the task to it. An empty list is not explained either. The panel should say, next to the selector, that the task's cube is unavailable or that there are no cubes to choose from. The current selection should stay put when the cube is missing, even if its model no longer exists, and the warning should go away once another cube is chosen.

LoadInfo asks the cube model manager for the model with the task's CubeID and assigns the result straight to SelectedItem. That is only right when the returned model is one of the entries in the combo box. Nothing looks at whether the assignment took effect, so the panel cannot tell a task whose cube is properly selected from one whose cube was never found.

There are two ways it goes wrong. If the manager returns a model that is not in Items, Windows Forms ignores the assignment, and the first entry, chosen at population time with SelectedIndex = 0, stays selected. If the manager returns null for a deleted model, which it probably does, assigning null clears the selection. That raises the change event, and Proccess_CubeChanged then reads Description from a null SelectedItem because Items.Count is still above zero. The first case matters most, because SgClTaskAction copies the panel's CubeID into the task model, so a cube nobody picked can end up stored in the task.

Take a list holding cubes with IDs 4 and 7. For a task with CubeID 7, the present lines select the second entry, and the new ones do the same through index 1. For a task with CubeID 9 whose model still exists elsewhere, the present lines leave cube 4 selected with cube 4's description and no remark. The new lines also leave cube 4 selected, but the search gives -1 and the notice says that the configured cube is not available and that the selection should be reviewed. If model 9 has been deleted altogether, the result is the same notice, with no cleared selection.

I look for the ID among the combo box entries instead of asking the manager and checking its answer. The question is whether the user can pick that cube here, and only Items answers it. A model from the manager would still need a second check against the list, plus a null check. Comparing IDs also avoids depending on the manager handing out the same instance, or an equal one, each time. IndexOfTaskCube returns a position, so LoadInfo can set SelectedIndex directly and never passes null.

I considered clearing the selection when the cube is missing, so that the user is forced to choose. That would run into the handler, which expects a selected item whenever there are entries, and it would change what the panel hands back to its callers. A message box is another option, but it would interrupt while the panel is loading and be gone by the time the user reviews the choice. A label under the selector stays in view and leaves the selection alone.

The empty list belongs to the same gap: PopulateCubeComboBox does nothing when there are no models. An else branch now writes a notice that no cubes are available. LoadInfo keeps that text when Items is empty, since telling the user to review the selected cube would make no sense there. This means the label has to be created before PopulateCubeComboBox runs, just like the description label, and the comment at that point should say so.

The notice also has to go away at the right time. Proccess_CubeChanged clears it as soon as another entry is chosen. LoadInfo clears it itself on a match, because selecting the index that is already selected raises no event; otherwise a second load could leave an old warning standing. The label sits at Top 46, spans both columns with a width of 350 and is 32 high, enough for two lines of text. I still need to check on screen that the group box is tall enough to show it.

Tests should cover a task matching the first entry, one matching a later entry, one whose ID is absent from a filled list, and one loaded into an empty list, checking both the selection and the notice. Another should load an absent cube, then change the selection and expect an empty notice. It is also worth checking whether the wizard calls LoadInfo with a task that has no cube yet, because the warning would then appear for a new task.

@@ -21,6 +21,7 @@
 		protected DxLabel mDescriptionLabel;
 		protected DxLabel mCubeLabel;
 		protected DxComboBox mCubeComboBox;
+		protected DxLabel mNoticeLabel;
 		private DxPanelType mPanelType = DxPanelType.NORMAL;
 		protected SgJobModel mJobModel;
 
@@ -63,7 +64,16 @@
 			this.mCubeComboBox.Top = this.mCubeLabel.Top;
 			this.mCubeComboBox.Left = 128;
 			this.mCubeComboBox.Width = 280;
-			// Runs after the description label exists and before the change handler is attached,
+
+			// Aviso sobre la disponibilidad de los cubos.
+			this.mNoticeLabel = new DxLabel(this.ContainerForm);
+			this.mNoticeLabel.Top = this.mCubeLabel.Top + 28;
+			this.mNoticeLabel.Left = 8;
+			this.mNoticeLabel.Width = 350;
+			this.mNoticeLabel.Height = 32;
+			this.mParametersGroupBox.Controls.Add(this.mNoticeLabel);
+
+			// Runs after the description and notice labels exist and before the change handler is attached,
 			// so the first item's description is written here directly rather than by
 			// Proccess_CubeChanged.
 			this.PopulateCubeComboBox();
@@ -88,16 +98,41 @@
 				this.mCubeComboBox.SelectedIndex = 0;
 				this.mDescriptionLabel.Text = ((SgCubeModel)this.mCubeComboBox.SelectedItem).Description;
 			}
+			else
+			{
+				this.mNoticeLabel.Text = "No hay cubos disponibles para esta tarea.";
+			}
 		}
 
 		public void LoadInfo(SgTaskModel aTaskModel)
 		{
 			if(aTaskModel is SgCubeTaskModel)
 			{
-				// The selection changes only when the model returned by the manager matches one
-				// already in Items; a non-cube task leaves the first item selected.
-				this.mCubeComboBox.SelectedItem = ((SgMainModel)SgClApplication.Application.MainModel).CubeModelManager.GetModelByID(((SgCubeTaskModel)aTaskModel).CubeID);
+				// The selection changes only when the task's cube is one of those in Items;
+				// otherwise it stays as it is and the notice label says so.
+				int vCubeIndex = this.IndexOfTaskCube((SgCubeTaskModel)aTaskModel);
+				if(vCubeIndex >= 0)
+				{
+					this.mCubeComboBox.SelectedIndex = vCubeIndex;
+					// Selecting the current index again raises no change event.
+					this.mNoticeLabel.Text = "";
+				}
+				else if(this.mCubeComboBox.Items.Count > 0)
+				{
+					this.mNoticeLabel.Text = "El cubo configurado en la tarea no está disponible. Revise el cubo seleccionado.";
+				}
 			}        
+		}
+
+		// Position of the task's cube in the combo box, or -1 when it is not offered.
+		private int IndexOfTaskCube(SgCubeTaskModel aCubeTaskModel)
+		{
+			for(int i = 0; i < this.mCubeComboBox.Items.Count; i++)
+			{
+				if(((SgCubeModel)this.mCubeComboBox.Items[i]).ID == aCubeTaskModel.CubeID)
+					return i;
+			}
+			return -1;
 		}
 		
 		#region Propiedades
@@ -142,6 +177,7 @@
 
 		private void Proccess_CubeChanged(object sender, EventArgs e)
 		{
+			this.mNoticeLabel.Text = "";
 			if(this.mCubeComboBox.Items.Count > 0 )
 			{
 				this.mDescriptionLabel.Text = ((SgCubeModel)this.mCubeComboBox.SelectedItem).Description;
